The test helpers can wait for something to appear, but they cannot wait for something to go away, such as a hint or a loading screen. Tapping is just as strict: the target must already be on screen in the current frame, so a test has to call the wait helper and then tap, and if it forgets, it fails without saying how long it waited. Tests need a way to wait until a text or texture disappears. They also need a tap that can wait a bounded time for its target first. Existing calls must behave exactly as they do now.

The helpers in `Play` work on the record of what was drawn last frame. `Find` looks through `Host.ScreenRecord` for an element whose text or texture matches. `Shows` turns that into a yes or no. `WaitFor` runs frames in steps of 1/60 of a second until the thing shows or the time is spent. `Tap` finds the element, asserts it is there with the message "... is not on the screen", and taps the middle of its rect. Waiting only goes one way, and tapping never waits.

That leaves two gaps. The first is that nothing waits for something to vanish. The tutorial tests check `Play.Shows("Let Go!")`, and the natural next question is whether the hint disappears once the player acts. Today a test can only answer that with its own loop of `Host.Frame()` calls, copying the loop inside `WaitFor`. The second gap is that `Tap` on a button that arrives a few frames late, for example after a transition, fails at once. The test then has to put `Assert.True(Play.WaitFor(x, s))` before every such tap. The failure message also does not say whether any waiting happened.

I want one loop that several helpers share. The frame loop in `WaitFor` is the part worth keeping: `for (float t = 0; t < seconds && !Shows(...); t += 1 / 60f) Host.Frame();` followed by a final check. I will lift it into a private helper that takes a condition as a `System.Func<bool>`. The file already spells out `System.Type` and `System.Collections.IDictionary` in full, so no new using line is needed, and lambdas are already used in `Find`. The helper goes next to `getStatic` and `setStatic`, which are the other private statics and are named in lower case. I will name it `waitUntil` to match.

`WaitFor` then becomes `waitUntil(() => Shows(textOrTexture), seconds)`. Its behaviour stays the same. The loop runs frames while time remains and the thing does not show, and the return value is the same final `Shows` check. A new `WaitGone` is the mirror image with the condition `!Shows(textOrTexture)`. It returns true once the text or texture is absent, or false if it is still there when time runs out. It returns true at once, with no frames run, if the thing is not on screen to begin with. That is what a test asking "is it gone" wants.

For `Tap` I considered two shapes: a separate overload, or one optional parameter. `Play.Start` already uses optional parameters (`scene = "ShellUI"`, `tutorialEntered = true`), so a single `Tap(string textOrTexture, float waitSeconds = 0)` fits the file best. Existing calls such as `Play.Tap("xButtonUp")` and `Play.Tap("10 Minutes")` still compile and pick up a wait of 0. With 0 the `WaitFor` loop does not run at all, because `t < seconds` is `0 < 0`, which is false. So the tap happens on exactly the frame it does today, and no extra frame is run. That matters because a stray `Host.Frame()` before each tap would change the timing of every test that taps through menus.

The assert message has to stay as it is for the no-wait case, since that is the text people see when a tap fails today. With a wait of 0 the message stays "xButtonUp is not on the screen". With a wait it gains " after 2 seconds" or similar, so the failure says the helper did wait and for how long. I build that suffix only when `waitSeconds > 0`.

Here is an example under the present lines. `Play.Tap("xButtonUp")` on a frame where the button is not yet drawn fails immediately with "xButtonUp is not on the screen". Suppose the button would have appeared 30 frames later. Under the new lines, `Play.Tap("xButtonUp", 2)` runs those 30 frames, finds the button and taps its centre. If the button never comes, it runs frames until `t` reaches about 2 seconds, roughly 120 frames, then fails with "xButtonUp is not on the screen after 2 seconds". `Play.Tap("xButtonUp")` with no second argument still fails at once with the old message.

A second example is `Play.WaitGone("Let Go!", 5)` right after the tutorial shows the hint. If the hint stays drawn the whole time, the loop runs about 300 frames and returns false. If it stops being drawn after 10 frames, the loop stops there and returns true. Before this change, a test would have needed a hand-written loop to get the same answer.

There are a few edge cases to think through. A negative `seconds` behaves like 0, because the loop condition is false from the start and the result is just the current state. `WaitGone` on something that is drawn several times, for instance two "Striker" labels, waits until neither is drawn, because `Shows` goes through `Find`, which matches any element. That seems the right meaning of gone. The float step accumulation is the same as in the present `WaitFor`, so frame counts for existing waits do not shift.

Nothing else in the file has to change. Of `Play`, `Levels` only calls `Play.Start`, and `Find` and `Shows` keep their signatures. Callers of `WaitFor` still get a bool with the same meaning. Callers of `Tap` pass one string, which still binds.

Tests should pin down three things. A one-argument `Tap` on a missing element still fails with the exact old message and runs no frames. A `Tap` with a wait succeeds on an element that appears later, such as a menu button after a transition. `WaitGone` returns true once a transient hint like "Let Go!" clears, and false within its bound when the element stays. The tutorial test that checks "Let Go!" is a natural place for the `WaitGone` case.

@@ -34,6 +34,13 @@
 	static object getStatic(System.Type type, string name) { return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
 	static void setStatic(System.Type type, string name, object value) { type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value); }
 
+	/// <summary>Runs frames until the condition holds, for at most the given seconds, and says whether it holds.</summary>
+	static bool waitUntil(System.Func<bool> condition, float seconds)
+	{
+		for (float t = 0; t < seconds && !condition(); t += 1 / 60f) Host.Frame();
+		return condition();
+	}
+
 	/// <summary>The first drawn element with this text or texture name, or null.</summary>
 	public static GUI.Drawn Find(string textOrTexture)
 	{
@@ -45,15 +52,21 @@
 	/// <summary>Runs frames until the text or texture shows, for at most the given seconds.</summary>
 	public static bool WaitFor(string textOrTexture, float seconds)
 	{
-		for (float t = 0; t < seconds && !Shows(textOrTexture); t += 1 / 60f) Host.Frame();
-		return Shows(textOrTexture);
+		return waitUntil(() => Shows(textOrTexture), seconds);
 	}
 
-	/// <summary>Taps the middle of what shows this text or texture.</summary>
-	public static void Tap(string textOrTexture)
+	/// <summary>Runs frames until the text or texture no longer shows, for at most the given seconds.</summary>
+	public static bool WaitGone(string textOrTexture, float seconds)
 	{
+		return waitUntil(() => !Shows(textOrTexture), seconds);
+	}
+
+	/// <summary>Taps the middle of what shows this text or texture, first waiting at most the given seconds for it to show.</summary>
+	public static void Tap(string textOrTexture, float waitSeconds = 0)
+	{
+		WaitFor(textOrTexture, waitSeconds);
 		GUI.Drawn drawn = Find(textOrTexture);
-		Assert.True(drawn != null, textOrTexture + " is not on the screen");
+		Assert.True(drawn != null, textOrTexture + " is not on the screen" + (waitSeconds > 0 ? " after " + waitSeconds + " seconds" : ""));
 		Host.Tap(drawn.rect.center.x, drawn.rect.center.y);
 	}
 }
